When an issue is marked as solved and the announcement then fails, the caller gets an error saying the update failed, yet the issue is already stored as solved. Trying again does nothing, because a solved issue is skipped, so the announcement is never sent. An issue should count as solved only if its announcement went through. After a failed announcement it should be open again, so that a retry solves and announces it. If it cannot be reopened, the error should say that it stayed solved and unannounced, and why. The outer error text and the silent skip of solved issues should stay.

The handler does two things that belong together: it stores Solved as true and it publishes RecognizanceIssueSolvedEvent. The save comes first, which is sensible, since nothing is announced when saving throws. The opposite case is not covered. If Publish throws, the flag is already stored, and the catch at the bottom still raises the GeneralException that says the issue could not be updated as solved. That message is wrong about what is stored.

The retry makes it worse. The whole block is guarded by Solved == false, so a second request for the same issue finds true, skips everything and finishes without an error. The caller believes all is well, while the event never goes out. The guard itself is right, because solving twice should not announce twice. What is wrong is that the flag can be true without the announcement having succeeded.

There is a smaller way into the same state. The expression logged.Employee.FullName is evaluated while the event is being built, after SaveChangesAsync. If Employee is null for some user, the null reference arises once the issue is already stored as solved. Whether such users exist still has to be checked, but reading the name before the flag is set costs nothing and closes that path. I keep the read inside the guard, so that a request for an already solved issue still does not evaluate logged.Employee.FullName at all.

For the publish itself I considered three routes. Publishing before saving would announce issues whose save then fails, which is exactly what the present order avoids. Swallowing the publish error would make the request succeed and hide the lost announcement. Undoing the solve keeps the order and makes the existing error true: the issue really is not solved afterwards, and the ordinary retry repairs everything. I choose the last, with one small method that publishes and another that reopens.

Take an issue with Solved false and a notification handler that throws with the message "timeout". Under the present lines the stored flag ends as true, the caller gets the GeneralException with "timeout" as its second argument, and a second request does nothing. Under the new lines the flag is saved as true, the publish throws, the flag is set to false and saved again, and the same GeneralException with "timeout" reaches the caller. A second request then finds the issue open, saves it and publishes the event.

The reopening can fail as well, for instance when the database is gone by then. In that case the issue does remain solved and unannounced, and the caller needs to know, because a retry will be skipped. I raise a GeneralException whose message carries both causes and says the issue stayed solved. The outer catch passes that message on as its second argument, just as it does with any other failure. I also set the flag on the entity back to true there, so the object in memory agrees with what is stored.

Cancellation follows the same path. Publish receives the token, so a cancelled request can throw there, after the save. SaveChangesAsync is called without a token, which means the reopening is not stopped by the very cancellation that triggered it. The caller still sees the usual GeneralException, as today.

This has a cost. If several notification handlers listen to the event and a later one fails, the earlier ones have probably done their work already, and they will run again on the retry. I prefer a possible repeat to a certain loss, and I state it in the comment above the method. It also needs checking whether those handlers share this unit of work, since the reopening save would then store whatever they left pending. The comment about solving moving only one way is no longer accurate, so it has to change too.

A test should use a mediator that throws on the first Publish and pin down that Solved ends as false, that two saves happened, and that a second call publishes once more and leaves Solved true. Another should make the second save throw and check that the error detail contains both messages and that Solved is true. A third should give a user without an Employee and expect no save at all. The normal case, with one save and one event, and the already solved case, with neither, should be held as they are.

@@ -1,7 +1,8 @@
 /*
  * Marks a recognizance issue as solved for a user and announces it. The handler loads the issue
  * and the acting user, sets the Solved flag, saves through the unit of work, then publishes a
- * notification naming the user's employee.
+ * notification naming the user's employee. If the notification fails the issue is reopened, so an
+ * issue only stays solved once it has been announced and a failed request can simply be repeated.
  */
 using BELROREN.Domain.Interfaces;
 
@@ -34,6 +35,39 @@
     _unitOfWork = unitOfWork;
     _mediator = mediator;
   }
+
+  // Publishes the event for an issue already saved as solved. When publishing fails the issue is
+  // reopened and the failure goes on to the caller, whose next attempt solves and announces again.
+  // Notification handlers that finished before the failure run a second time on that attempt.
+  private async Task AnnounceOrReopen(RecognizanceIssue recognizanceIssue, string solverName, CancellationToken cancellationToken)
+  {
+    try
+    {
+      await _mediator.Publish(new RecognizanceIssueSolvedEvent(recognizanceIssue, solverName), cancellationToken);
+    }
+    catch (Exception announceError)
+    {
+      await Reopen(recognizanceIssue, announceError);
+      throw;
+    }
+  }
+
+  // If the reopening cannot be saved either, the issue stays solved and unannounced. The message
+  // says so and carries both causes, because repeating the request would not help then.
+  private async Task Reopen(RecognizanceIssue recognizanceIssue, Exception announceError)
+  {
+    try
+    {
+      recognizanceIssue.Solved = false;
+      await _unitOfWork.SaveChangesAsync();
+    }
+    catch (Exception reopenError)
+    {
+      recognizanceIssue.Solved = true;
+      throw new GeneralException($"La observación quedó resuelta sin notificar ({announceError.Message}) y no se pudo reabrir: {reopenError.Message}");
+    }
+  }
+
   protected override async Task Handle(RecognizanceIssueSolveInputPort request, CancellationToken cancellationToken)
   {
     try
@@ -55,18 +89,21 @@
       });
       if (logged == null) { throw new GeneralException("El usuario registrado no existe"); }
 
-      // Solving only moves one way: an issue that is already solved causes no save and no event.
+      // An issue that is already solved has been announced too: it causes no save and no event.
       if (recognizanceIssue.Solved == false)
       {
+        // Read before the save, so that a user without an employee fails with nothing stored.
+        string solverName = logged.Employee.FullName;
         recognizanceIssue.Solved = true;
         await _unitOfWork.SaveChangesAsync();
         // Publishing after the save means no event goes out if saving throws.
-        await _mediator.Publish(new RecognizanceIssueSolvedEvent(recognizanceIssue, logged.Employee.FullName), cancellationToken);
+        await AnnounceOrReopen(recognizanceIssue, solverName, cancellationToken);
       }
     }
     catch (Exception ex)
     {
-      // Every failure, including the not-found checks above, is rethrown as this GeneralException,
+      // Every failure, including the not-found checks above and a failed announcement (whose issue
+      // has been reopened unless the message says otherwise), is rethrown as this GeneralException,
       // with the inner message passed as the second argument.
       throw new GeneralException("Error al actualizar como resuelto la observación de la solicitud de reconocimiento", ex.Message);
     }
